The save tests only check the empty-field rule for the user agent box. If the MMSC address or the UAProf URL were left out of that check, the page could write a half-filled configuration to the registry and provision an empty MMSC address, and no test would notice. The rejected-save test also never asserts that no success message appears. Nothing shows that the page still saves normally after it has rejected a save. I want every box covered, a rejection that proves no stored value changed, and a check that a corrected save then works.

The test for rejected saves is a single fact. It types the original MMSC address and UAProf URL, leaves the user agent empty, and taps save. It then checks three things: the "Please fill all the fields" text appears, registry.txt reads the same as before, and provisioning.xml does not exist. That pins down one of the three boxes. A page whose check looked only at userAgent would pass this test and still write an empty mmscServer or uaprofUrl. An empty MMSC address is the worst case, because it also goes into provisioning.xml as the ADDR parm.

The fact has a second weakness. The two boxes it fills hold exactly the values already in registry.txt. If the page wrongly wrote those two values and only skipped the empty one, the file text would probably come out the same, and the unchanged-registry assertion would prove little. Only the missing provisioning.xml would catch that. For the registry comparison to mean "nothing was written", the filled boxes must hold values that differ from the file.

So I turn the fact into a theory. The three boxes become parameters, and there is one InlineData row per empty box, plus a row with all three empty. The filled boxes in each row use new values: http://mms.example.net:9000, Phone/2.0 and http://example.com/2.xml. None of these is in registry.txt, so any write shows up as a changed file. This is stricter than the row it replaces, which left the user agent empty, so no check gets weaker. Xunit is already imported, so Theory and InlineData need nothing new.

Take the row ("", "Phone/2.0", "http://example.com/2.xml"). Suppose the page validated only the user agent. It would save, registry.txt would gain Phone/2.0, and provisioning.xml would appear with an empty ADDR. The theory would then fail on the missing message, the registry comparison and File.Exists. The user-agent row, ("http://mms.example.net:9000", "", "http://example.com/2.xml"), still expects the not-saved message and an untouched registry, just as today. Now it would also catch a page that wrote the MMSC address before it noticed the empty agent.

The rejected-save test also only asserts that the warning is present. A page that printed the warning but then saved anyway and printed "MMS settings saved successfully!" would pass. I add Assert.DoesNotContain for the success text. For symmetry, the successful-save test gets a DoesNotContain for the not-saved text, because a save that reported both messages is just as wrong.

Both messages now appear in several tests, so I lift them into constants next to Settings. I leave Settings alone. The existing literal assertions switch to the constants. The text stays identical, so what each test checks does not change. Without constants, a wording change in the page would mean hunting through three tests. With them, the expected strings live in one place, beside the registry prefix that the tests already share.

Next, a rejection should not leave the page stuck. A user who gets the warning fills in the missing box and taps save again on the same page, without reopening it. No test covers a second tap. I add a fact that opens one page, saves with the user agent empty, checks that the warning appears and the success text does not, then fills the box and saves again on the same MMSPage. After that second save it checks for the success text. It then reopens through Open(), which builds a new App and therefore a new OddtCom that reloads registry.txt, as the existing save test relies on. The three boxes must show the second save's values. The ADDR parm in provisioning.xml must equal the MMSC address, which proves the provisioning step ran on the retry too.

I considered extending the read-failure test to drop each registry value in turn. The only message label the tests know today is "Failed when reading User Agent". Guessing the labels for the other two values would tie the tests to wording I have not confirmed, so I leave that test as it is.

Edge cases in the new cases: output is one StringWriter per test instance, so the retry test sees both messages in the same buffer. That is why it checks DoesNotContain(Saved) before the second tap and Contains(Saved) only after it. Xunit makes a fresh class instance per theory row, so each row gets its own temp home and its own registry.txt. No row can see provisioning.xml from another. The all-empty row uses the same expectations as the single-empty rows. It guards against a check that needs at least one empty box to stop on, for example one that only rejected a save when exactly one box was empty.

After this, the suite pins down three things: every box is required, a rejected save writes neither the registry nor provisioning.xml and claims no success, and a corrected save on the same page stores all three values and provisions the new MMSC address. The test names and the Save, Box and Open helpers stay as they are, and the comment about unchanged registry text is extended to say why the filled boxes use new values.

@@ -12,6 +12,8 @@
     public class MMSPageTests
     {
         private const string Settings = "HKEY_CURRENT_USER\\Software\\Microsoft\\ShortMsg\\MMS\\Settings\\";
+        private const string Saved = "MMS settings saved successfully!";
+        private const string NotSaved = "MMS settings are not saved. Please fill all the fields.";
         /// <summary>
         /// Each test gets its own folder, so registry.txt and provisioning.xml never carry over
         /// between tests.
@@ -102,7 +104,8 @@
 
             Save(Open(), address, "Phone/2.0", "http://example.com/2.xml");
 
-            Assert.Contains("MMS settings saved successfully!", output.ToString());
+            Assert.Contains(Saved, output.ToString());
+            Assert.DoesNotContain(NotSaved, output.ToString());
             // A new App makes a new OddtCom, which reloads registry.txt, so these values come from
             // the file that the save wrote.
             MMSPage reopened = Open();
@@ -114,18 +117,46 @@
             Assert.Equal(address, parms.Single(parm => (string)parm.Attribute("name") == "ADDR").Attribute("value").Value);
         }
 
-        [Fact]
-        public void SavingWithAnEmptyBoxWritesNothing()
+        [Theory]
+        [InlineData("", "Phone/2.0", "http://example.com/2.xml")]
+        [InlineData("http://mms.example.net:9000", "", "http://example.com/2.xml")]
+        [InlineData("http://mms.example.net:9000", "Phone/2.0", "")]
+        [InlineData("", "", "")]
+        public void SavingWithAnEmptyBoxWritesNothing(string mmsc, string agent, string uaprof)
         {
             // Unchanged registry text and no provisioning.xml together show that nothing was
-            // written.
+            // written. The filled boxes hold values that differ from registry.txt, so a partial
+            // write would change the file text.
             string registryBefore = File.ReadAllText(Path.Combine(home, "registry.txt"));
 
-            Save(Open(), "http://mms.example.net:8002", "", "http://example.com/uaprof.xml");
+            Save(Open(), mmsc, agent, uaprof);
 
-            Assert.Contains("MMS settings are not saved. Please fill all the fields.", output.ToString());
+            Assert.Contains(NotSaved, output.ToString());
+            Assert.DoesNotContain(Saved, output.ToString());
             Assert.Equal(registryBefore, File.ReadAllText(Path.Combine(home, "registry.txt")));
             Assert.False(File.Exists(Path.Combine(home, "provisioning.xml")));
         }
+
+        [Fact]
+        public void ASaveAfterARejectedOneOnTheSamePageWrites()
+        {
+            string address = "http://mms.example.net:9000";
+            MMSPage page = Open();
+
+            Save(page, address, "", "http://example.com/2.xml");
+            Assert.Contains(NotSaved, output.ToString());
+            Assert.DoesNotContain(Saved, output.ToString());
+
+            // The user fills the missing box and taps save again without reopening the page.
+            Save(page, address, "Phone/2.0", "http://example.com/2.xml");
+            Assert.Contains(Saved, output.ToString());
+
+            MMSPage reopened = Open();
+            Assert.Equal(address, Box(reopened, "mmscServer"));
+            Assert.Equal("Phone/2.0", Box(reopened, "userAgent"));
+            Assert.Equal("http://example.com/2.xml", Box(reopened, "uaprofUrl"));
+            XElement[] parms = XDocument.Load(Path.Combine(home, "provisioning.xml")).Descendants("parm").ToArray();
+            Assert.Equal(address, parms.Single(parm => (string)parm.Attribute("name") == "ADDR").Attribute("value").Value);
+        }
     }
 }
